The engine utility tests repeat the same boilerplate over and over. The aspect test runs the same fit-and-apply steps for each device by hand and checks each camera's rect separately. The animation test pairs every frame step with a time check and repeats the frame length each time. The four-decimal precision is written out on every float comparison. Adding another device or another stepping check means copying these blocks again. Please remove this duplication so each check reads as its expected values. Every existing assertion, and the order of the steps, must stay as it is.

The float comparisons in this test class all use the same tolerance: four decimal places. Today that 4 is written as a literal in every call. It appears in the three components of AssertVector, the four fields of AssertRect, and each NormalizeTime check in the animation test. Nothing ties these together. Anyone who adds a check has to remember the number, and anyone reading has to notice that it is the same everywhere. A single private constant, used by both shared assert helpers and by the animation checks, makes the intent explicit. It gives exactly the same tolerance.

The aspect test has two larger repetitions. The first is the call pair. Each device runs CameraAspectUtil.SetData with the 1280x720 design and the device size, then UpdateAspect with the three lists. The design size is repeated as bare numbers, and the only part that varies is the device size. I want one helper that takes the device width and height plus the three lists and performs those two calls in the same order with the same arguments. The design width and height become named constants, so the helper no longer hides magic numbers. The comment above the first block still says 1280x720, which stays true.

The second repetition in that test is the pair of AssertRect calls. Each block checks the scene camera's rect and then the canvas camera's rect against identical numbers. The point being made is that every camera handed to UpdateAspect gets the same viewport. I want a helper that takes the expected x, y, width and height and any number of cameras, and runs AssertRect on each camera's rect. Called with the scene camera and then the canvas camera, it makes the same eight component assertions, in the same order, as the two separate calls do today.

I considered turning the aspect test into an xunit Theory with one InlineData row per device, since the two blocks differ only in their numbers. I am not doing that. The current Fact reuses the same cameras and the same scaler for both devices. That quietly checks that the second UpdateAspect fully replaces the viewport and reference resolution left by the first. Splitting it into independent rows would create fresh objects per row and lose that check, which would loosen the test. The helpers keep the single Fact and its sequence. I also add a sentence to the second block's comment stating that the same objects are fitted again, so the reason the test is not a Theory is written down.

Here are both devices under the new lines. For 2400x1080 the helper calls SetData(1280, 720, 2400, 1080) and then UpdateAspect, exactly as now. The test still expects a reference resolution of 1600x720. It expects a viewport of x 0.1, y 0, width 0.8, height 1 on both cameras. For 1024x768 it calls SetData(1280, 720, 1024, 768). It still expects 1280x960 and a viewport of x 0, y 0.125, width 1, height 0.75 on both cameras. The expected numbers and the explanatory arithmetic in the comments stay as they are.

The animation test repeats itself differently. Three times it calls Frames with some count and 0.25f, then immediately asserts entity.NormalizeTime against an expected value to four places. The frame length is a hidden constant of the test, because the comments derive every time from 0.25 second frames. The natural unit here is "advance this many frames, then the clip is at this normalized time." I want a helper that takes the entity, the frame count and the expected normalized time. It calls Frames with the count and a named frame-length constant of 0.25f, then asserts NormalizeTime with the shared precision.

That helper covers the three stepping points: four frames giving 0.5, two paused frames staying at 0.5, and one frame at scale 2 giving 0.75. The CurFrame check of 30 after the first step stays a separate assertion right after the helper call. It is about frames, not normalized time, and folding it in would make the helper specific to one call.

The Play(0) check is an edge case for the helper. After Play(0) the test asserts the clip is still attack and the time is still 0.75, with no frames advanced. I could call the helper with zero frames, but then the check would depend on Frames with a count of 0 doing nothing at all. The helper in SceneHelpers probably just loops that many times, but that still has to be checked, and the test should not rest on it. That assertion stays a direct Assert.Equal on NormalizeTime, only switched to the shared precision constant. It checks exactly what it checks now.

As a worked example, take the first step. Today Frames(4, 0.25f) runs and then 0.5 is compared with NormalizeTime to four places. With the helper, Frames(4, FrameSeconds) runs with FrameSeconds equal to 0.25f, and the same comparison follows. After Stop is called twice and the time scale is 2, one frame runs through the helper and 0.75 is expected. That is the same value and order as the current Frames(1, 0.25f) followed by the 0.75 assertion.

I also looked at the three AnimationClip initialisers as a candidate for a small factory. The zero clip does not set isLooping today, while the other two do. A factory that always sets the flag would write false to a property the test currently leaves alone. That is a change in what the test constructs, however harmless it probably is in the stubs, so I leave those initialisers untouched.

The new constants and helpers go in two places. The precision constant, the design size constants, the viewport helper and the fit helper sit with the existing AssertRect and AssertVector at the top of the class, since the aspect test is the first test after them. The frame-length constant and the stepping helper sit directly before the animation test, next to the only code that uses them. All of them are private static members of this test class, so nothing outside the class can depend on them. No existing member is renamed.

The helpers only call what the file already uses. They use Assert.Equal with a float precision overload and Assert helpers from xunit, CameraAspectUtil.SetData and UpdateAspect, the Camera.rect property, List of Camera and CanvasScaler, and Frames from the SceneHelpers static import, with the same argument types as now. No new using directive is needed, because System.Collections.Generic, UnityEngine, UnityEngine.UI and Xunit are all already imported.

What the tests pin down stays the same. The aspect test still proves both the wide and the narrow banding. It also proves that a second fit on the same objects overwrites the first. The animation test still proves frame counting, pausing and resuming through Stop, the Play(0) no-op, switching clips, and replacing the controller. Each assertion that exists today still runs with the same expected value and the same tolerance. The helpers only give names to the repeated shapes, so the next device case or stepping check takes one line instead of a copied block.

@@ -15,19 +15,44 @@
 {
     public class EngineUtilsTests
     {
+        // Every float check in this file compares to four decimal places.
+        private const int Precision = 4;
+
+        // The design resolution that every CameraAspectUtil check fits to a device.
+        private const int DesignWidth = 1280;
+        private const int DesignHeight = 720;
+
         private static void AssertRect(float x, float y, float width, float height, UnityEngine.Rect rect)
         {
-            Assert.Equal(x, rect.x, 4);
-            Assert.Equal(y, rect.y, 4);
-            Assert.Equal(width, rect.width, 4);
-            Assert.Equal(height, rect.height, 4);
+            Assert.Equal(x, rect.x, Precision);
+            Assert.Equal(y, rect.y, Precision);
+            Assert.Equal(width, rect.width, Precision);
+            Assert.Equal(height, rect.height, Precision);
         }
 
         private static void AssertVector(float x, float y, float z, Vector3 v)
         {
-            Assert.Equal(x, v.x, 4);
-            Assert.Equal(y, v.y, 4);
-            Assert.Equal(z, v.z, 4);
+            Assert.Equal(x, v.x, Precision);
+            Assert.Equal(y, v.y, Precision);
+            Assert.Equal(z, v.z, Precision);
+        }
+
+        // Every camera handed to UpdateAspect, scene or canvas, gets the same viewport.
+        private static void AssertViewport(float x, float y, float width, float height, params Camera[] cameras)
+        {
+            foreach (Camera camera in cameras)
+            {
+                AssertRect(x, y, width, height, camera.rect);
+            }
+        }
+
+        // Fits the design resolution to the device and applies the result to the given cameras and
+        // scalers.
+        private static void FitDesignToDevice(int deviceWidth, int deviceHeight, List<Camera> sceneCameras,
+            List<CanvasScaler> scalers, List<Camera> canvasCameras)
+        {
+            CameraAspectUtil.SetData(DesignWidth, DesignHeight, deviceWidth, deviceHeight);
+            CameraAspectUtil.UpdateAspect(sceneCameras, scalers, canvasCameras);
         }
 
         [Fact]
@@ -43,20 +68,17 @@
             // The 2400x1080 device is wider than the 1280x720 design, so the height of 720 is kept
             // and the width becomes 720*2400/1080 = 1600. The cameras then show 1280/1600 = 0.8 of
             // the width, centred at x 0.1.
-            CameraAspectUtil.SetData(1280, 720, 2400, 1080);
-            CameraAspectUtil.UpdateAspect(sceneCameras, scalers, canvasCameras);
+            FitDesignToDevice(2400, 1080, sceneCameras, scalers, canvasCameras);
             Assert.Equal(new Vector2(1600, 720), scaler.referenceResolution);
-            AssertRect(0.1f, 0, 0.8f, 1, sceneCamera.rect);
-            AssertRect(0.1f, 0, 0.8f, 1, canvasCamera.rect);
+            AssertViewport(0.1f, 0, 0.8f, 1, sceneCamera, canvasCamera);
 
             // The 1024x768 device is narrower, so the width of 1280 is kept and the height becomes
             // 1280*768/1024 = 960. The view covers 720/960 = 0.75 of the height, starting at
-            // 0.125.
-            CameraAspectUtil.SetData(1280, 720, 1024, 768);
-            CameraAspectUtil.UpdateAspect(sceneCameras, scalers, canvasCameras);
+            // 0.125. The same cameras and scaler are fitted again, so the first viewport must be
+            // fully replaced.
+            FitDesignToDevice(1024, 768, sceneCameras, scalers, canvasCameras);
             Assert.Equal(new Vector2(1280, 960), scaler.referenceResolution);
-            AssertRect(0, 0.125f, 1, 0.75f, sceneCamera.rect);
-            AssertRect(0, 0.125f, 1, 0.75f, canvasCamera.rect);
+            AssertViewport(0, 0.125f, 1, 0.75f, sceneCamera, canvasCamera);
         }
 
         [Fact]
@@ -155,6 +177,16 @@
             Assert.Equal(new[] { "init", "init", "init", "clear", "clear", "clear" }, calls);
         }
 
+        // Each frame the stubs advance in the animation checks is this long.
+        private const float FrameSeconds = 0.25f;
+
+        // Advances the stubs by the given number of frames and checks where the current clip is.
+        private static void AssertTimeAfterFrames(AnimEntity entity, int frames, float normalizedTime)
+        {
+            Frames(frames, FrameSeconds);
+            Assert.Equal(normalizedTime, entity.NormalizeTime, Precision);
+        }
+
         [Fact]
         public void AnimEntityPlaysByIdCountsFramesAndPausesWithStop()
         {
@@ -177,27 +209,24 @@
 
             // Four 0.25 second frames make 1 second of the 2 second clip, which gives 0.5 and
             // frame 1*30 = 30.
-            Frames(4, 0.25f);
-            Assert.Equal(0.5f, entity.NormalizeTime, 4);
+            AssertTimeAfterFrames(entity, 4, 0.5f);
             Assert.Equal(30, entity.CurFrame);
 
             entity.SetTimeScale(2);
             // Stop with the time scale at 2 pauses the clip: the next two frames leave the time at
             // 0.5.
             entity.Stop();
-            Frames(2, 0.25f);
-            Assert.Equal(0.5f, entity.NormalizeTime, 4);
+            AssertTimeAfterFrames(entity, 2, 0.5f);
             // A second Stop resumes play; one 0.25 second frame at scale 2 adds 0.5 second, so the
             // time is 1.5/2 = 0.75.
             entity.Stop();
-            Frames(1, 0.25f);
-            Assert.Equal(0.75f, entity.NormalizeTime, 4);
+            AssertTimeAfterFrames(entity, 1, 0.75f);
 
             // Play(0) is expected to change neither the clip nor its time, though a clip named 0
             // exists.
             entity.Play(0);
             Assert.Same(attack, entity.GetCurrentClipInfo());
-            Assert.Equal(0.75f, entity.NormalizeTime, 4);
+            Assert.Equal(0.75f, entity.NormalizeTime, Precision);
 
             // Switching clips restarts at frame 0 with the new clip's looping flag.
             entity.Play(1);
